When saving an inline profile edit throws, the list keeps the new name and description in memory, so it can show values the database never accepted. After such a failure the profile must hold its earlier values again, and the error must still surface.

The update handler looks up the role in AuxiliarTables.Roles and writes Name and Description straight onto that cached object, then calls UpdateRoleDto with it. The order is the problem: by the time the database call runs, the shared instance already carries the new text. If the call throws, nothing puts the old text back, and anything that reads the cached list afterwards sees an edit that was never stored.

Take a role with Name "Manager" and Description "Team leads", edited to "Supervisor" with an empty description, where UpdateRoleDto throws. Under the present lines the cached role stays at "Supervisor" and an empty string, while the stored row probably still says "Manager". With the new lines the cached role returns to "Manager" and "Team leads", and the same exception carries on to whoever handles it now. When the call completes normally, the role keeps "Supervisor" and the empty string, exactly as today.

I considered saving a separate RoleDto first and touching the cached one only afterwards. That needs a faithful copy of every member UpdateRoleDto may write, and RoleDto probably has more than the two fields set here, so a missed one could damage the stored row. Remembering the two values that this handler changes is smaller and safer. I use a bare throw so that the failure is neither swallowed nor replaced, and the catch has no type filter because any exception leaves the same mismatch. The comment above the lookup describes the in-place change, so it has to mention the restoration too.

One limit remains: the handler ignores whatever UpdateRoleDto may return. If it signals some failures by a return value instead of an exception, those are not covered, and that still has to be checked. A test should make UpdateRoleDto throw and assert that both fields are back to their earlier values and that the exception propagates, with a second case confirming that a successful save keeps the new ones.

@@ -125,17 +125,31 @@
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
         // The direct cast requires the key to arrive already boxed as a Guid. The cached instance
-        // is changed in place before the database update runs.
+        // is changed in place before the database update runs, and gets its earlier values back if
+        // that update throws.
         Guid id = (Guid)e.Keys["IdRoles"]; // Convertendo o valor da chave primária
         RoleDto role = AuxiliarTables.Roles.FirstOrDefault(x => x.IdRoles == id);
 
         if (role != null)
         {
+            string previousName = role.Name;
+            string previousDescription = role.Description;
+
             role.Name = e.NewValues["Name"].ToString();
             // A null Description is stored as an empty string; Name is required by RowValidating.
             role.Description = (e.NewValues["Description"] != null) ? e.NewValues["Description"].ToString() : string.Empty;
 
-            TimeTrackLogic.Logic.Database.UpdateRoleDto(role);
+            try
+            {
+                TimeTrackLogic.Logic.Database.UpdateRoleDto(role);
+            }
+            catch
+            {
+                // The cached list must not keep values that the database did not accept.
+                role.Name = previousName;
+                role.Description = previousDescription;
+                throw;
+            }
         }
 
         // Prevent automatic update
